When the start-up test helper uses up its frames before the awaited condition holds, it hands back its frame exactly as if it had got there. The test then fails later on an assertion about a weapon or a screen, or on a null, and nothing says that the run got stuck or where. A run that never gets there should fail by itself, naming its frame count, what it was waiting for and the screen it stands on. Getting there on the very last allowed frame, or with no frames allowed, must still count as success. Existing calls must keep compiling.

The loop in Run has two ways to end and treats them alike. It runs while i is below frames and until(frame) is false, and then the method returns frame. Whether the condition held or the frame budget ran out, the caller receives the same kind of object and no hint which of the two happened. That is the gap: the run that stands still is an edge case nobody handles.

The cost shows in the tests that follow a run. In the story test the first check after Run is that the player's inventory has weapon 2001. If one tap on the way never finds its button, the 4000 frames pass and the failure reads as a missing weapon, although the real fault may sit many screens earlier. The first test is a little better off, since its first assertion compares the screen, but it still does not say that the budget was spent.

There is a smaller oddity in the same line. Because the bound is tested before the condition, the condition is never asked after the last frame. Today that does not matter, since both outcomes return the same frame. As soon as running out becomes a failure it matters a lot: a run that arrives exactly on its final frame must not be reported as stuck.

So I let the condition alone steer the loop and put the budget check inside the body. Each pass asks the condition first; only when it is false and i has reached frames does the run fail, otherwise it updates by a thirtieth of a second and sleeps as before. I compare with greater-or-equal and not equality, so that a negative frame count ends at once, as it does today, and cannot loop forever.

Take a budget of 3 and a condition that never holds. Under the present lines the condition is asked three times, three updates happen, and the frame comes back as if all were well. Under the new lines it is asked four times, the same three updates happen, and the fourth refusal raises the failure, whose text begins with "After 3 frames".

Now take the same budget and a condition that turns true on its fourth asking, which is right after the third update. The present code returns the frame without noticing that it succeeded. The new code asks that fourth time, gets true and returns the frame normally. With a budget of 2 the same condition is asked three times and the run fails. A budget of 0 follows the same rule: a condition that already holds returns, one that does not fails without a single update.

For the failure itself I use TimeoutException. System is already imported for Func, the name says what happened, and a test can expect exactly that type. An assertion on a flag inside Run would also stop the test, but it would look like one more comparison among the others. Returning null or a success flag would leave every caller to remember the check, which is the very weakness I want gone.

The message needs more than a frame count to be useful. The screen comes from frame.Screen, which the conditions already read, and the scene's build index comes from the same call the first test uses. Both are read at the moment of failure, before the stack unwinds. What cannot be derived is the meaning of the condition, because a lambda has no readable text, so the caller may supply a short phrase.

That phrase is an optional last parameter, awaited, placed after data. Other test classes call Run with three arguments, and one passes a data folder as the fourth, so putting it anywhere else would break them or quietly change what they mean. With the default, their message simply says that the run still awaits its condition. The three tests here each pass a phrase, because their conditions combine several things.

The one difference such a caller can notice is intended: if its condition never holds, Run now throws where it used to return. Those calls wait for a screen together with a claimed bonus or a payment, so stopping short is probably never what they want, though a run that is meant to just pass time would have to be checked. The condition is also asked once more at the end of the budget. The story page test has a condition with a side effect, a tap guarded by closeTapped, so an extra asking cannot tap twice.

A thrown run must not disturb the tests after it. The flag isMainMenuReached is shared static state, and the method's clean-up probably covers an exception as well as a return. I would rather pin that than assume it, so one case sets the flag inside the condition with zero frames, lets the run fail, and checks that the flag is false afterwards. With zero frames no update ever sees the altered flag.

The other new cases pin the boundary and the message. They pass no taps at all and budgets of at most 3, so they depend on nothing in the game's flow and stay quick. One counts the askings and looks for the frame count, the phrase and the quoted screen in the text; one covers arrival on the last frame and falling one frame short; one covers a budget of zero both ways. The existing assertions all remain, since a run that got there still has to be in the right state.

@@ -23,8 +23,10 @@
             "GUI_2D/GUI_GetReward/btn_ok" };
 
         // A new player's start through the program's scenes and its touchscreen, with these taps, until the condition holds
-        // (or the player of that data folder starting again).
-        internal static FrameStep Run(string[] taps, Func<FrameStep, bool> until, int frames, string data = null)
+        // (or the player of that data folder starting again). A run whose condition still doesn't hold after its last
+        // frame fails there, with what it awaited and the screen it stands on: it never returns short of its condition.
+        internal static FrameStep Run(string[] taps, Func<FrameStep, bool> until, int frames, string data = null,
+            string awaited = "its condition")
         {
             TestWorld.StartServer();
             TestWorld.NewEngine();
@@ -39,8 +41,12 @@
                 FrameStep frame = new FrameStep(null, 0);
                 foreach (string path in taps)
                     frame.Tap(path);
-                for (int i = 0; i < frames && !until(frame); i++)
+                // The condition is asked after the last frame too, which may be the one that gets there.
+                for (int i = 0; !until(frame); i++)
                 {
+                    if (i >= frames)
+                        throw new TimeoutException("After " + frames + " frames the run still awaits " + awaited
+                            + ", on the screen \"" + frame.Screen + "\" of scene " + SceneManager.GetActiveScene().buildIndex + ".");
                     frame.Update(1f / 30f);
                     System.Threading.Thread.Sleep(2);
                 }
@@ -54,13 +60,70 @@
             }
         }
 
+        // A run that stands still is told from one that got there: it names its frames, what it awaited and its screen.
+        [Fact]
+        public void ARunWhoseConditionNeverHoldsFailsNamingWhatItAwaited()
+        {
+            string screen = null;
+            int asked = 0;
+            TimeoutException stuck = Assert.Throws<TimeoutException>(() => Run(new string[0], f =>
+            {
+                screen = f.Screen;
+                asked++;
+                return false;
+            }, 3, awaited: "a screen that never shows"));
+
+            Assert.Equal(4, asked);
+            Assert.Contains("After 3 frames", stuck.Message);
+            Assert.Contains("a screen that never shows", stuck.Message);
+            Assert.Contains("\"" + screen + "\"", stuck.Message);
+        }
+
+        // The condition that holds right after the third frame is met by three frames, and missed by two.
+        [Fact]
+        public void ARunMayGetThereOnItsLastFrame()
+        {
+            int asked = 0;
+            Run(new string[0], f => asked++ == 3, 3);
+            Assert.Equal(4, asked);
+
+            asked = 0;
+            Assert.Throws<TimeoutException>(() => Run(new string[0], f => asked++ == 3, 2));
+            Assert.Equal(3, asked);
+        }
+
+        // Without any frame the condition is still asked once, and decides.
+        [Fact]
+        public void ARunWithoutFramesIsDecidedByItsConditionAlone()
+        {
+            int asked = 0;
+            Run(new string[0], f => ++asked == 1, 0);
+            Assert.Equal(1, asked);
+
+            Assert.Throws<TimeoutException>(() => Run(new string[0], f => false, 0));
+        }
+
+        // A failed run cleans up like any other: the next test doesn't start with the menu reached.
+        [Fact]
+        public void AFailedRunLeavesTheMainMenuNotReached()
+        {
+            Assert.Throws<TimeoutException>(() => Run(new string[0], f =>
+            {
+                GUI_MainMenu.isMainMenuReached = true;
+                return false;
+            }, 0));
+
+            Assert.False(GUI_MainMenu.isMainMenuReached);
+        }
+
         // Splash, the garage, the age gate, connect (end points, balance, login, packs) with guest sign-in, the
         // avatar, the intro skipped with two taps, back to the garage, privacy consent, the daily bonus claimed,
         // the main menu.
         [Fact]
         public void SplashReachesTheGaragesMainMenuThroughConnectAndTheDailyBonus()
         {
-            FrameStep frame = Run(ToMainMenu, f => DailyBonus.isActualBonusClaimed && f.Screen == "GUI_2D/GUI_MainMenu", 3000);
+            FrameStep frame = Run(ToMainMenu, f => DailyBonus.isActualBonusClaimed && f.Screen == "GUI_2D/GUI_MainMenu", 3000,
+                awaited: "the main menu with the daily bonus claimed");
 
             Assert.Equal("GUI_2D/GUI_MainMenu", frame.Screen);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -89,7 +152,8 @@
             FrameStep frame = Run(ToMainMenu.Concat(story).Concat(taps).Concat(story).Concat(new[] {
                 "GUI_2D/GUI_WeaponSelect_Popup/btnContinueBig",
                 "GUI_2D/GUI_StartGame_Story/btn_start" }).ToArray(),
-                f => GameLogic.Instance != null && GameLogic.Instance.State == GameLogic.eState.inprogress, 4000);
+                f => GameLogic.Instance != null && GameLogic.Instance.State == GameLogic.eState.inprogress, 4000,
+                awaited: "the first story run in progress");
 
             Assert.True(User.Me.Inventory.HasWeapon(2001));
             Assert.Equal(2001, User.Me.SelectedWeapon);
@@ -119,7 +183,7 @@
                     closeTapped = true;
                 }
                 return closeTapped && (GUI_2D.Instance.Get<GUI_Story>() == null || GUI_2D.Instance.Get<GUI_Story_Tier>() != null);
-            }, 3000);
+            }, 3000, awaited: "the story page's close tapped, then the page gone or its first tier open");
 
             Assert.True(closeTapped);
             Assert.NotNull(GUI_2D.Instance.Get<GUI_Story_Tier>());
